Several movement tests wait for the player or the boat to land, but the wait can already be satisfied by what was true before the fall began. The landing checks that follow may then run in mid-air or on the old spot and pass without any landing. The camera's landing roll check can also pass on roll left over from the strafe just before it. Each of these tests should see the whole fall, from leaving the ground to coming down, before it checks the landing. No existing check may be dropped or loosened.

The weak point is how these tests wait for a landing. They raise the player by writing to its transform and then call Until on motor.grounded. Writing the transform does not run the motor, so grounded keeps the value from its last update. If the player was standing, that value is true, and it stays true until a frame passes.

Whether that ends the wait at once depends on whether Until looks at its condition before it runs the first frame. Until belongs to the base class and I still have to confirm the order, but checking first is the usual shape for such a helper. The tests should not rest on that detail in any case. A wait for a landing should only be satisfiable by a landing.

The camera test shows the problem most plainly. It lifts a standing player by 6 blocks and goes straight to Until(() => motor.grounded). Standing height is 21.9, so the player is at 27.9 with a grounded flag that still says true. With a condition tested first, the wait ends at 27.9, the ten frames that follow are spent in the air, and the roll is sampled during the fall, although the comment promises a sample about ten frames after landing.

The same test has a second way to pass for the wrong reason. The baseline for the fall is read directly after the strafe check, which has just required a roll change between -1 and -0.01 degrees. That roll presumably eases away once the axis is back at 0. Say the strafe leaves the roll at -0.5 and it returns to 0: the difference is 0.5, above the 0.1 the fall has to produce, with no contribution from the landing at all.

The walking test avoids the stale flag by running five frames between the lift and the wait. That works, since the motor has updated by then, but it is a fixed count that says nothing about why it is there, and the camera test has already gone without it. I prefer one method that lifts the player, waits until grounded turns false and only then waits for it to turn true, and both tests can use it. Copying the five frames into the camera test would be smaller, but would leave the next test free to forget them again.

Fall also asserts both ends. When the player leaves the floor it must be within one block of the top, and after landing it must be below the middle of the drop. For the 6 block case the top is 27.9, so leaving the floor has to be seen above 26.9 and the landing below 24.9, which the standing height of 21.9 satisfies. In the walking test the player is already in the air from the jump tap when the drop of 12 starts, so the first wait is met immediately and the position is still at the top. The existing check that the player ends at 21.9 stays as it is.

Arena needs a different answer. It places the player at y 22, only about a tenth above where it comes to rest. A motor that was grounded beforehand may well snap down over such a small gap without ever reporting that it left the ground, so waiting for grounded to turn false could wait forever. Raising the start instead would give every test a real landing at the outset, with whatever camera movement and sound that brings. I keep the position and ask for grounded together with a height below 22. At exactly 22 the comparison is false, so an old grounded flag alone cannot satisfy it, and once the motor has settled the player at 21.9 it holds.

The flying test has a milder form of the same question. When the mana runs out it waits for grounded, but I do not know whether the motor refreshes that flag while flying or leaves it from before take-off. Rather than depend on it, I read the height when flight has ended and require the player to be grounded and at least half a block lower. If the flight ends at 23, for instance, the wait needs a height below 22.5, and 21.9 on the floor meets that. Should the player drift over the pool, its floor is lower still, so the bound holds there as well.

The vehicle test waits on the boat's height instead of on grounded, and that has the same hole. It lifts the player, equips the boat and waits for boat.position.y to fall under 22.5. If the boat is moved to the player only on the next frame, its position at that moment is wherever it was last. The first fall then passes with the boat never having been up: the wait ends at once, five frames go by, and health is still 100 because nothing has landed yet. That is exactly the value the soft landing check expects.

The second fall is less likely to hide it, because there health has to end between 1 and 99, and an early exit would probably leave it at 100 and fail. So the soft half is the one that can be hollow, and it is the half that claims that nothing happens. A check for the absence of damage is only worth something if the landing is known to have taken place.

For the boat I therefore lift the player, equip it, run two frames and require the boat to be shown and no more than two blocks below the player's raised height before waiting for it to come down. With a lift of 10 from 21.9 the top is 31.9, so the boat has to be above 29.9; a boat still at its old place under 22.5 now fails that check instead of ending the wait. The two blocks leave room for the boat sitting slightly below its rider and for two frames of falling. Afterwards the rider must also have come down past the middle of the drop. The 22.5 limit and the five frames after it stay, and the method returns the item so the test can still unequip the same instance.

To give the camera's fall check a clean baseline, I first put the player back in the middle of the floor, at x 8.5 and z 8.5. The walk and the strafe before it have moved it, and I do not want the fall to end in the pool, where grounded might never come true. Then the roll gets 30 frames to settle. Ten idle frames must change it by less than 0.1, which is the amount the landing has to exceed, so the test shows that standing still for the same time is not enough to pass. The baseline is then read again immediately before the fall.

I considered taking the largest roll within the ten frames after landing, which would be gentler on the timing. That would weaken the present check, which samples at a fixed point, so I leave the sampling and the 0.1 threshold alone. The settled baseline and the real landing make this check stricter than today, and if the roll at that point turns out to be too small, that is something the test ought to show.

What has to be confirmed when the tests run is mostly timing: that 30 frames are enough for the strafe roll to fade, and that the boat is at the player's height two frames after it is equipped. The other vehicle tests also allow a couple of frames after equipping, so the latter is probably safe. No product code is involved, and the health range, the landing height and the roll limits keep the values they have now.

@@ -46,10 +46,11 @@
         GameObject quest = GameObject.Find("Quest Button");
         if (quest != null)
             quest.collider.enabled = false;
-        // The player starts half a block above the floor top at y 21 and is left standing once
-        // grounded.
+        // The player is put just above its standing height of 21.9. Grounded may still hold from
+        // where the level placed it, so the wait also asks for a height below the start, which
+        // only a motor that has moved since can reach.
         player.transform.position = new Vector3(8.5f, 22f, 8.5f);
-        Until(() => motor.grounded);
+        Until(() => motor.grounded && player.transform.position.y < 22f);
     }
 
     /// <summary>
@@ -73,6 +74,44 @@
         var game = new InvGameItem(InvDatabase.FindItemID(item), item);
         player.GetComponent<InvEquipment>().Equip(game);
         return game;
+    }
+
+    /// <summary>
+    /// Lifts the player by the given height and waits for the whole fall. Grounded keeps its old
+    /// value until the motor runs again, so the player must first be seen leaving the floor and
+    /// only then landing.
+    /// </summary>
+    void Fall(float height)
+    {
+        player.transform.position += Vector3.up * height;
+        float top = player.transform.position.y;
+        Until(() => !motor.grounded);
+        // The fall has only just begun here, so the player is still within a block of the top.
+        Assert.True(player.transform.position.y > top - 1f);
+        Until(() => motor.grounded);
+        // Landing anywhere in the upper half would mean the player never came down to the floor.
+        Assert.True(player.transform.position.y < top - height / 2);
+    }
+
+    /// <summary>
+    /// Lifts the player by the given height, equips the boat up there and waits until both have
+    /// come down to the floor. The item is returned so the caller can Unequip that same instance.
+    /// </summary>
+    InvGameItem FallInBoat(float height)
+    {
+        Transform boat = Scenes.Current.boat.transform;
+        player.transform.position += Vector3.up * height;
+        float top = player.transform.position.y;
+        InvGameItem item = Equip("Boat");
+        Frames(2);
+        // The boat must have been brought up to the player. One still lying at its old place would
+        // meet the wait below without any fall.
+        Assert.True(boat.gameObject.activeSelf && boat.position.y > top - 2f);
+        Until(() => boat.position.y < 22.5f);
+        Frames(5);
+        // The rider must have come down with the boat.
+        Assert.True(player.transform.position.y < top - height / 2);
+        return item;
     }
 
     // A touch of finger 1 through the UI camera: down, moved by the steps, up.
@@ -151,9 +190,7 @@
         Assert.True(player.transform.position.y > 22.2f);
         // A drop of 12 blocks must still land on the floor top; the player's y rounds to 21.9 at
         // one decimal.
-        player.transform.position += Vector3.up * 12;
-        Frames(5);
-        Until(() => motor.grounded);
+        Fall(12);
         Assert.Equal(21.9f, player.transform.position.y, 1);
 
         // Looking down, the player walks into the pool and dives; looking up, it swims back out.
@@ -196,7 +233,10 @@
         Until(() => !motor.flying.flying);
         Assert.False(checkbox.isChecked);
         Assert.Equal(Color.white, fly.GetComponent<UISprite>().color);
-        Until(() => motor.grounded);
+        // The landing must follow a real drop from where the flight ended, not a grounded flag
+        // kept from before take-off.
+        float height = player.transform.position.y;
+        Until(() => motor.grounded && player.transform.position.y < height - 0.5f);
 
         // With no mana a click is refused and the checkbox stays clear.
         mana.curMana = 0;
@@ -397,10 +437,17 @@
         // Strafing left must roll the camera by between -0.01 and -1 degrees.
         Hold("Horizontal", -1, 15);
         Assert.InRange(roll() - before, -1, -0.01f);
+        // Back to the middle of the floor, clear of the wall and the pool, until the roll of the
+        // strafe has settled. Ten idle frames must then change the roll by less than the landing
+        // has to, so what is left of the strafe cannot pass for the landing.
+        player.transform.position = new Vector3(8.5f, player.transform.position.y, 8.5f);
+        Frames(30);
+        before = roll();
+        Frames(10);
+        Assert.True(Mathf.Abs(roll() - before) < 0.1f);
         before = roll();
         // A fall of 6 blocks must shift the roll by more than 0.1 about 10 frames after landing.
-        player.transform.position += Vector3.up * 6;
-        Until(() => motor.grounded);
+        Fall(6);
         Frames(10);
         Assert.True(Mathf.Abs(roll() - before) > 0.1f);
 
@@ -546,20 +593,13 @@
         var health = player.GetComponent<PlayerHealth>();
         // The player is made hittable so that damage from landing applies.
         health.hittable = true;
-        Transform boat = Scenes.Current.boat.transform;
-        // Ten blocks up, the boat lands below y 22.5 without costing health.
-        player.transform.position += Vector3.up * 10;
-        InvGameItem item = Equip("Boat");
-        Until(() => boat.position.y < 22.5f);
-        Frames(5);
+        // From ten blocks up, the boat lands below y 22.5 without costing health.
+        InvGameItem item = FallInBoat(10);
         Assert.Equal(100, health.curHealth);
         player.GetComponent<InvEquipment>().Unequip(item);
         Frames(2);
-        // Twenty blocks up, the landing must cost some health but not all of it.
-        player.transform.position += Vector3.up * 20;
-        Equip("Boat");
-        Until(() => boat.position.y < 22.5f);
-        Frames(5);
+        // From twenty blocks up, the landing must cost some health but not all of it.
+        FallInBoat(20);
         Assert.InRange(health.curHealth, 1, 99);
     }
 }
